Network listeners can only be taken off one at a time, by repeating the exact message id and handler used to add them. A screen or service with several listeners therefore keeps a matching list of removals by hand. A forgotten one leaves a dead object receiving messages, and a handler written as a lambda cannot be removed unless someone stored it. Let code optionally say which object a network listener belongs to, for both normal and on-thread listeners, and take off everything belonging to that object in one call. Existing calls must keep working as they do today.

Today addNetworkListener and addNetworkListenerOnThread pass an id and a handler straight to CrossThreadQueue and keep nothing. The matching remove methods need the same id and an equal handler. So whoever adds a listener has to remember the pair, and nothing in this class can answer which listeners a given object has put on the queue.

That is awkward in practice. The login window adds handlers for 101004, 101007 and 101006 and has to spell out the same three pairs again to remove them. With a lambda such as m => connected = true, writing the same text a second time yields a delegate that need not equal the first, so the caller has to keep it in a variable just for removal. The on-thread kind adds another trap, because its handlers are kept apart and need their own remove method.

I let both add methods take an optional owner object and record the pair under it, with one new method, removeNetworkListenersOf, that takes off everything recorded for that owner. The record lives here because both kinds of network listener pass through here with their id and handler. Teaching the queue about owners would also work, but it would change the class that does the dispatching for something that is only bookkeeping on the caller's side.

I considered returning a token from the add methods that removes the listener when asked. That only moves the problem: a window with three listeners would then keep three tokens. An owner is something the caller already has, usually this, and it needs no extra field. The parameter defaults to null, so calls with two arguments compile as before, and with a null owner nothing is recorded.

Take a window w that adds connectCallback for 101004 and connectFailed for 101007. Under the present lines, removing only the first pair leaves connectFailed on 101007 until somebody calls removeNetworkListener(101007, connectFailed). With the owner passed, the record holds two entries for w, and removeNetworkListenersOf(w) calls removeHandler for 101004 and for 101007. A second call finds no entries and does nothing.

The individual remove methods have to keep the record honest. If they only talked to the queue, a listener taken off by hand would stay in the record, and a later release by owner would try to remove it again, possibly hitting an equal handler that had since been added by someone else. So both of them forget one matching entry, comparing id, kind and handler. Delegate equality compares target and method, so a method group passed again at removal still matches the entry made when it was added.

Forgetting happens before the check for a null queue singleton. When the queue is gone the removal is skipped, as it is now, but the entry should still go, since otherwise the static list would hold the owner for no purpose. The release method follows the same rule: it takes its entries out first and returns quietly if the singleton is null. On the add side there is no such guard, so I record only after the queue call has gone through; if that call throws, no entry is left for a listener that was never attached.

The release method must not simply call the individual remove methods. Suppose owners a and b both add the same handler h for id 5. Releasing a takes a's entry out of the record. If it then went through removeNetworkListener(5, h), that method would forget b's entry too, and releasing b later would find nothing while one h might still sit in the queue. Calling removeHandler directly keeps b's entry, so b's release makes its own removal. How the queue treats the same handler added twice is its own affair and still has to be checked.

One ambiguity remains with that kind of sharing. An individual removal carries no owner, so it forgets the most recently recorded match, which may belong to the other object. The same goes for a handler added once with an owner and once without. I accept this: sharing one delegate across owners is probably rare, and asking for an owner in the remove methods as well would complicate the common case for little gain.

Threads matter because on-thread callbacks run in a child thread and are expected to remove themselves. A plain list changed from two threads could be corrupted, so every access takes a lock on it. The queue calls are made outside that lock, so that I never hold it while the queue possibly takes one of its own. There is a narrow window in which an on-thread handler fires and removes itself before its entry is recorded; the leftover entry then leads to one removal of an absent handler, which is probably harmless.

Owners are compared by reference, so two objects that happen to be equal do not release each other's listeners. A boxed value type would never match on release, hence the remark in the parameter comment. The record also keeps the owner alive until its listeners are removed. That is seldom a new burden, since a handler that is an instance method already ties its target to the queue. The comment in addNetworkListenerOnThread names the only way to remove such a handler, so it has to mention the release by owner too.

Tests should pin down that an owner with one normal and one on-thread listener loses both in a single release, while another owner's listener and one added without an owner still receive messages. A lambda added with an owner should stop firing after the release. Another case removes one listener individually, adds the same handler again without an owner, releases the owner, and checks that the handler still fires. Releasing an unknown owner, or null, should change nothing.

@@ -1,13 +1,52 @@
 /*
  * Static shortcuts over CrossThreadQueue, NetworkManager and GED. They add and remove handlers for
  * message ids, push locally made messages into the queue, send SMessages to the server, and add or
- * remove global event listeners keyed by EventId.
+ * remove global event listeners keyed by EventId. Handlers for message ids that are added with an
+ * owner are also recorded here, so that one call can remove them all.
  */
 using System;
+using System.Collections.Generic;
 using QFramework.Common;
 
 public class MessageUtils
 {
+    #region 归属监听记录
+    private class OwnedListener
+    {
+        public object owner;
+        public int id;
+        public CrossThreadQueue.ServerReplyHandler handler;
+        public bool onThread;
+    }
+
+    // Only listeners added with an owner are recorded. On-thread handlers may remove themselves
+    // outside the main thread, so every access takes the lock.
+    private static readonly List<OwnedListener> ownedListeners = new List<OwnedListener>();
+
+    private static void remember(object owner, int id, CrossThreadQueue.ServerReplyHandler handler, bool onThread)
+    {
+        if (owner != null)
+        {
+            lock (ownedListeners)
+            {
+                ownedListeners.Add(new OwnedListener { owner = owner, id = id, handler = handler, onThread = onThread });
+            }
+        }
+    }
+
+    private static void forget(int id, CrossThreadQueue.ServerReplyHandler handler, bool onThread)
+    {
+        lock (ownedListeners)
+        {
+            int index = ownedListeners.FindLastIndex(l => l.id == id && l.onThread == onThread && l.handler == handler);
+            if (index >= 0)
+            {
+                ownedListeners.RemoveAt(index);
+            }
+        }
+    }
+    #endregion
+
     #region 网络回调分发
 
     /// <summary>
@@ -15,9 +54,11 @@
     /// </summary>
     /// <param name="id">对应proto消息id</param>
     /// <param name="handler">参数为RMessage类型的回调</param>
-    public static void addNetworkListener(int id, CrossThreadQueue.ServerReplyHandler handler)
+    /// <param name="owner">归属对象(引用类型，按引用比较)，可为空</param>
+    public static void addNetworkListener(int id, CrossThreadQueue.ServerReplyHandler handler, object owner = null)
     {
         CrossThreadQueue.Singleton.addHandler(id, handler);
+        remember(owner, id, handler, false);
     }
 
     /// <summary>
@@ -25,11 +66,14 @@
     /// </summary>
     /// <param name="id"></param>
     /// <param name="handler"></param>
-    public static void addNetworkListenerOnThread(int id, CrossThreadQueue.ServerReplyHandler handler)
+    /// <param name="owner">归属对象(引用类型，按引用比较)，可为空</param>
+    public static void addNetworkListenerOnThread(int id, CrossThreadQueue.ServerReplyHandler handler, object owner = null)
     {
-        // Handlers added here must be removed with removeNetworkListenerOnThread, because the
-        // queue keeps them apart from the handlers added by addNetworkListener.
+        // Handlers added here must be removed with removeNetworkListenerOnThread, or by owner with
+        // removeNetworkListenersOf, because the queue keeps them apart from the handlers added by
+        // addNetworkListener.
         CrossThreadQueue.Singleton.addHandlerOnThread(id, handler);
+        remember(owner, id, handler, true);
     }
 
     /// <summary>
@@ -39,6 +83,7 @@
     /// <param name="handler"></param>
     public static void removeNetworkListener(int id, CrossThreadQueue.ServerReplyHandler handler)
     {
+        forget(id, handler, false);
         // The remove methods skip the call when the queue singleton is null; the add methods have
         // no such guard.
         if (CrossThreadQueue.Singleton != null)
@@ -54,9 +99,41 @@
     /// <param name="handler"></param>
     public static void removeNetworkListenerOnThread(int id, CrossThreadQueue.ServerReplyHandler handler)
     {
+        forget(id, handler, true);
         if (CrossThreadQueue.Singleton != null)
         {
             CrossThreadQueue.Singleton.removeHandlerOnThread(id, handler);
+        }
+    }
+
+    /// <summary>
+    /// 移除归属对象名下的所有网络回调(包括子线程回调)
+    /// </summary>
+    /// <param name="owner">添加监听时传入的归属对象</param>
+    public static void removeNetworkListenersOf(object owner)
+    {
+        List<OwnedListener> released;
+        lock (ownedListeners)
+        {
+            released = ownedListeners.FindAll(l => ReferenceEquals(l.owner, owner));
+            ownedListeners.RemoveAll(l => ReferenceEquals(l.owner, owner));
+        }
+        if (CrossThreadQueue.Singleton == null)
+        {
+            return;
+        }
+        // The queue is called directly, because the remove methods above would also forget the
+        // entry of another owner that shares the same handler.
+        foreach (OwnedListener listener in released)
+        {
+            if (listener.onThread)
+            {
+                CrossThreadQueue.Singleton.removeHandlerOnThread(listener.id, listener.handler);
+            }
+            else
+            {
+                CrossThreadQueue.Singleton.removeHandler(listener.id, listener.handler);
+            }
         }
     }
 
